Every avatar upload, whether from a form file, a URL or a stream, first copies the raw bytes to disk under a .png name. It then reads that file back, decodes it, and overwrites it. This has two costs. If the upload is not a valid image, decoding fails but the raw file stays in the avatars folder with no player pointing at it. The conversion also runs synchronously and ignores cancellation.

Uploads should decode straight from their source and write only the finished PNG. A non-image should leave nothing on disk, and cancelling should also stop the decode and encode steps.

All three upload paths (form file, URL, stream) do the same five things. They call EnsureDirectoryExists, pick a new GUID path, open a FileStream with FileMode.Create, and copy the source into it. Then they call ConvertToPngAndResize on that path. That helper runs Image.Load(imagePath), resizes if either side exceeds avatarMaxSize, and calls image.SaveAsPng(imagePath) over the same file. The disk is used as a scratch buffer between receiving the bytes and decoding them. The comment in the form-file overload admits this: the file is written under its .png name whatever the upload's format was.

This write-then-reload idiom causes a real problem. If the bytes are not an image, Image.Load throws, but the file has already been created. Say someone uploads a five-byte text file "hello" through the form-file path. Today <guid>.png is created holding those five bytes, then Image.Load throws an ImageSharp decode error. The exception propagates, so SetAvatarImageAsync never reaches SetUserAvatar, and nobody ever deletes the file. The same happens for a URL that answers 200 with an HTML page. The second problem is that the conversion uses the synchronous Image.Load and SaveAsPng inside async methods, and the cancellation token never reaches it.

I could catch the decode failure and delete the scratch file. That keeps the round trip and adds cleanup code to three places. The cleaner fix is to remove the round trip. ImageSharp can decode directly from a stream with Image.LoadAsync(stream, cancellationToken) and write with image.SaveAsPngAsync(path, cancellationToken). So the helper becomes an async method that takes the source stream, the target path, the maximum size and the token. It decodes, resizes under the same condition and ResizeOptions as now, and saves. Nothing touches imagePath until decoding has succeeded.

The call sites shrink accordingly. The form-file overload opens file.OpenReadStream() in an await using block and passes that stream in. The URL overload passes the response content stream straight through. The stream overload passes the caller's stream. It did not dispose that stream before and still does not, so ownership stays with the caller. The HTTP response is non-seekable. ImageSharp copes with that, probably by buffering internally, so the ResponseHeadersRead comment needs rewording: the body now goes to the decoder rather than into a file. Its remark that EnsureSuccessStatusCode throws before any file is created stays true. The form-file comment about the .png name becomes false and gets replaced, and so does the header comment, which describes the raw write and overwrite.

Valid images should give the same result as before. For a 1000×500 JPEG with a maximum of 256, the resize block still uses ResizeMode.Max with a Size of 256. The saved file is a 256×128 PNG at the same GUID path, exactly as today. A 200×100 PNG is under the limit, so it is re-encoded as PNG without resizing, as before. GUID allocation, EnsureDirectoryExists, the returned filename and the SetUserAvatar flow do not change.

Callers will notice two differences, and both belong in the description. First, a non-image upload no longer leaves a file behind. The exception should still be ImageSharp's decode error, now raised from the stream load rather than the path load. Second, cancellation now reaches decoding and encoding, so cancelling mid-conversion throws OperationCanceledException instead of running to completion. One edge remains. If cancellation or an I/O failure happens during SaveAsPngAsync, a partial PNG can still be left. Today a raw or partial file is left in the same situations, so this is no worse, and the common bad-input case is now fixed.

The only registration shown is the typed HttpClient for IImageStore, ImageStore. Nothing there depends on the private helper's name or signature, so renaming it to match its async, stream-based shape is safe. The public UploadAvatarAsync and SetAvatarImageAsync signatures stay the same.

Tests should cover three cases. A non-image stream passed to UploadAvatarAsync must throw and leave the avatars folder empty. A wide image must come out as a PNG scaled to fit the configured maximum with its aspect ratio kept. A token cancelled before the call must throw OperationCanceledException with no file created. A URL case with a stubbed handler returning non-image content would cover the HTTP path the same way.

@@ -1,8 +1,9 @@
 /*
  * Stores player avatars as PNG files named by a new GUID in the configured avatars folder. Each
- * upload source (form file, URL, stream) first writes the raw bytes to the target path. The file
- * is then decoded again and overwritten as a PNG whose sides are no larger than the configured
- * maximum. The SetAvatarImageAsync overloads upload first. Then, under a per-player lock shared by
+ * upload source (form file, URL, stream) is decoded straight from its stream, and only the result
+ * is written to the target path, as a PNG whose sides are no larger than the configured maximum.
+ * Nothing is left on disk when the source is not an image. The SetAvatarImageAsync overloads
+ * upload first. Then, under a per-player lock shared by
  * all instances, they record the new image with the player service and delete the previous avatar
  * file.
  */
@@ -47,14 +48,12 @@
 		var filename = Guid.NewGuid();
 		var path = GetAvatarPath(filename);
 
-		await using (var stream = new FileStream(path, FileMode.Create))
-		{
-			await file.CopyToAsync(stream, cancellationToken);
-		}
-
-		// The file was written under its .png name whatever the upload's format was; this step
-		// decodes it by its content and saves it again as a real PNG.
-		ConvertToPngAndResize(path, _configuration.AvatarMaxSize);
+		// The upload is decoded by its content whatever its format or name, so the file at path
+		// only ever holds a real PNG.
+		await using (var source = file.OpenReadStream())
+		{
+			await SaveAsPngAndResizeAsync(source, path, _configuration.AvatarMaxSize, cancellationToken);
+		}
 
 		return filename;
 	}
@@ -139,19 +138,14 @@
 		var filename = Guid.NewGuid();
 		var path = GetAvatarPath(filename);
 
-		// ResponseHeadersRead lets the body stream straight into the file instead of being
-		// buffered first. EnsureSuccessStatusCode throws on a non-2xx reply before any file is
+		// ResponseHeadersRead hands the body to the decoder as it arrives instead of buffering it
+		// in the client first. EnsureSuccessStatusCode throws on a non-2xx reply before any file is
 		// created.
 		using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 		response.EnsureSuccessStatusCode();
 
 		using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-		await using (var fileStream = new FileStream(path, FileMode.Create))
-		{
-			await stream.CopyToAsync(fileStream, cancellationToken);
-		}
-
-		ConvertToPngAndResize(path, _configuration.AvatarMaxSize);
+		await SaveAsPngAndResizeAsync(stream, path, _configuration.AvatarMaxSize, cancellationToken);
 
 		return filename;
 	}
@@ -163,12 +157,8 @@
 		var filename = Guid.NewGuid();
 		var path = GetAvatarPath(filename);
 
-		await using (var fileStream = new FileStream(path, FileMode.Create))
-		{
-			await stream.CopyToAsync(fileStream, cancellationToken);
-		}
-
-		ConvertToPngAndResize(path, _configuration.AvatarMaxSize);
+		// The caller keeps ownership of stream; it is read here but not disposed.
+		await SaveAsPngAndResizeAsync(stream, path, _configuration.AvatarMaxSize, cancellationToken);
 
 		return filename;
 	}
@@ -184,9 +174,11 @@
 	private string GetAvatarPath(Guid filename) =>
 		Path.Combine(_configuration.AvatarsPath, $"{filename}{AVATAR_EXTENSION}");
 
-	private static void ConvertToPngAndResize(string imagePath, int avatarMaxSize)
-	{
-		using var image = Image.Load(imagePath);
+	private static async Task SaveAsPngAndResizeAsync(Stream source, string imagePath, int avatarMaxSize, CancellationToken cancellationToken)
+	{
+		// Decoding from the source stream means input that is not an image throws here, before
+		// anything is written to imagePath.
+		using var image = await Image.LoadAsync(source, cancellationToken);
 
 		// ResizeMode.Max fits the image inside a square of avatarMaxSize and keeps its aspect
 		// ratio. With a maximum of 256, a 1000×500 image becomes 256×128. Images already within
@@ -201,7 +193,7 @@
 			image.Mutate(x => x.Resize(newSize));
 		}
 
-		image.SaveAsPng(imagePath);
+		await image.SaveAsPngAsync(imagePath, cancellationToken);
 	}
 
 	#endregion Private Methods
